After a trade is cancelled, the client does nothing with the server's reply, so it can go on acting as if the trade were still open until something else refreshes the state. Cancelling should make the game re-evaluate its state once the request finishes, whether it succeeds or fails.

WantToCancelTrade sends the request with t set to cancel and then drops the outcome. The success callback passed to FetchAsync has an empty body, and the error callback only writes a line with Debug.LogError. Nothing in either one tells the rest of the client that the trade may be over. The player asks to leave a trade, the server probably agrees, and the local state catches up only if some other code happens to check it later.

The game already has a service for this, IGameStateChangeChecker with its CheckGameStateChange method, so I ask it to look again when the request finishes. I prefer that to closing a trade window directly from the success callback. A loaded document does not by itself prove that the trade ended, since the reply may carry a refusal, and the checker can settle what the state really is. Checking straight after sending would be too early, because the server may not have handled the cancel yet.

The error path needs the same check. A failed load does not mean the cancel was lost: the server may have processed it and only the reply went wrong. Both callbacks therefore go through one small private method, recheckGameState, so the two outcomes cannot drift apart. If the reply loads, the present code does nothing, while the new code runs one check. If the error is "timeout", the present code logs the failure text ending in "timeout" and stops; the new code logs the same text and then runs one check.

The method keeps its empty parameter list because TradeCheat calls it without arguments, and an inspector binding could depend on that too. The URL, the form parameters and the log texts stay as they are. A test should use a fake fetch and a fake checker, and pin down that no check happens before a callback fires, that exactly one follows success, and that exactly one follows an error, with the error still logged.

@@ -218,6 +218,19 @@
             dialog.Show(Convergence.Ask<IRawLocalizationDataProvider>().GetLocalizedString("formManager.done"), yesCallback);
         }
 
+        /// <summary>
+        /// Asks the game state checker to re-evaluate the current state.
+        /// </summary>
+        private void recheckGameState()
+        {
+            var checker = Convergence.Ask<IGameStateChangeChecker>();
+            checker.CheckGameStateChange();
+        }
+
+        /// <summary>
+        /// Sends the cancel request and has the game state re-evaluated once it finishes,
+        /// whether it succeeded or failed.
+        /// </summary>
         public void WantToCancelTrade()
         {
             // A random rnd query value makes each cancel URL differ between calls, alongside the
@@ -230,9 +243,12 @@
             parameters.Add("t", "cancel");
 
             xmlProvider.FetchAsync($"{mainProvider.GetMainHostUrl()}{urlString}", parameters, (XDocument document) => {
-                
+                recheckGameState();
             }, (string error) => {
                 Debug.LogError($"Tradehooks: XML document  failed to load, sorry. {error}");
+
+                // The server may have handled the cancel even though its reply did not load.
+                recheckGameState();
             });
         }
 
